Both ways of listing a component definition's model choices can skip entries, or run on into newly added ones, when the caller adds or removes choices while looping. Each loop should cover exactly the choices present when it starts, so that no model is silently missed.

Both GetModelChoices overloads are iterators that hold a position i, compare it with allModelChoices.Count() on every step and fetch allModelChoices.Get(i) only when the caller asks for the next item. Between two steps the caller's loop body runs. If that body changes the definition, and the collection returned by ModelChoices() is live, as it probably is, the saved position no longer points at the right entry.

Take a definition with choices A, B and C, and a caller that removes each choice it receives. Under the present lines the first step yields A. After the removal, B sits at position 0, but i moves on to 1 and yields C. With C gone too, the count is 1, i is 2 and the loop ends, so B is never seen. A caller that appends one choice per item received never finishes, because the count grows as fast as i. With the new lines the first case yields A, B and C, and the second stops after the original three.

I read all choices into a list before yielding the first one, and let the filtering overload loop over the unfiltered one so the rule lives in one place. The call without arguments binds to the overload without params, so it does not recurse. Walking the indexes backwards would survive removing the current item, but it would reverse the order callers get. Returning a finished list straight away would give up the deferred walk; here nothing is read until enumeration begins.

One cost is noticeable: a caller that stops after the first match now still causes every choice to be fetched. GetRequiredModel and the kind comparison stay per item, so a kind changed during the loop is still read late; only membership is fixed. A test should pin down removal and appending during the loop for both overloads, unchanged order, an empty result when no kinds are given, and a choice added before enumeration starts being included.

@@ -16,13 +16,12 @@
         /// <summary>
         /// Yields only choices whose required model kind matches one of modelKinds, ignoring case.
         /// With no kinds given nothing is yielded, since Any over an empty array is false.
+        /// Choices added or removed after enumeration has started do not affect the walk.
         /// </summary>
         public static IEnumerable<IModelChoice> GetModelChoices(this IComponentDefinition component, params string[] modelKinds)
         {
-            var allModelChoices = component.ModelChoices();
-            for (int i = 0; i < allModelChoices.Count(); i++)
+            foreach (var modelChoice in component.GetModelChoices())
             {
-                var modelChoice = allModelChoices.Get(i);
                 var reqModel = modelChoice.GetRequiredModel();
 
                 if (modelKinds.Any(kind => string.Equals(reqModel.GetModelKind(), kind, System.StringComparison.OrdinalIgnoreCase)))
@@ -32,12 +31,22 @@
             }
         }
 
+        /// <summary>
+        /// Yields every choice the definition holds when enumeration starts. All of them are read
+        /// before the first is yielded, so the caller may add or remove choices while looping.
+        /// </summary>
         public static IEnumerable<IModelChoice> GetModelChoices(this IComponentDefinition component)
         {
             var allModelChoices = component.ModelChoices();
+            var snapshot = new List<IModelChoice>();
             for (int i = 0; i < allModelChoices.Count(); i++)
             {
-                yield return allModelChoices.Get(i);
+                snapshot.Add(allModelChoices.Get(i));
+            }
+
+            foreach (var modelChoice in snapshot)
+            {
+                yield return modelChoice;
             }
         }
 
